The logo screen never finishes. Nothing sets the exit flag during play: the click check is private and the per-frame update does nothing, so the result query returns false forever. The screen should end on its own after a set number of seconds, and a left click should still end it early. The delay should be adjustable from outside, and a value of zero or less should mean "wait for a click only". The timer and the flag both need to start fresh on each init, so a repeated logo starts from a clean state.

Right now `init` builds the screen and clears `exit_flg`. `check_result` returns that flag. Only `check_button` ever sets it to true, when `Input.GetMouseButtonDown(0)` fires. But `check_button` is private, and the public `update` has an empty body. From outside the class nothing can reach the click check, so `check_result` stays false however long the player waits or clicks. The screen driver probably calls `ngui_logo.update()` every frame and polls `check_result`. That makes `update` the natural place to do the work.

The need has two parts. The first is to run the existing click check every frame. The second is a logo-style auto-advance, so the screen ends after a set time. A logo that waits for input with no prompt is the awkward part here, because this screen shows only the title sprite and nothing that asks for a click. A timed exit is the expected behaviour, and the click becomes a skip.

I am adding a public static `display_time` with a default of 3.0 seconds, plus a private `elapsed_time` accumulator next to `exit_flg`. I choose a public static field over a parameter on `init`. Adding a parameter would change the signature existing callers use, and the class already keeps all its state as statics. Callers that do nothing get the 3-second default. A caller that wants the old click-only wait can set `display_time` to zero or less, and the timer check then never fires. The comparison is `display_time > 0.0f && elapsed_time >= display_time`. A positive duration therefore ends the screen on the first frame where the accumulated time reaches or passes it.

In `update`, I return early once `exit_flg` is already true. That way the timer stops growing and the click check stops running after the screen has finished. Otherwise `update` calls `check_button` and then adds `Time.deltaTime` to `elapsed_time`. A click on a frame sets the flag through the existing path, and the timer test only adds a second way to set it. Neither path ever clears the flag, which matches what `check_button` does today.

`init` already resets `exit_flg` so an earlier click does not carry over. It now also resets `elapsed_time` to zero, so a second showing of the logo gets the full duration again. I am updating the comment there to say the timer is cleared too. I am also rewriting the header comment, which currently says `check_button` sets the flag and describes nothing about timing. It should describe `update` as the per-frame entry point, cover the click and the timeout, and say that zero or less disables the timer.

Here is an example with default settings at 60 frames per second. Each `Time.deltaTime` is about 0.0167 seconds, so `elapsed_time` reaches 3.0 after roughly 180 frames, and `check_result` turns true. Under the present lines the same 180 frames leave it false, and so does any number of frames. In a second case, with `display_time` set to 0 and the player clicking on frame 50, the new `update` sets the flag on frame 50 through `check_button`. The present code leaves it false even then, because nothing calls `check_button`.

Edge cases follow. Calling `update` before `init` just accumulates time from zero, since the static float defaults to zero, and it may set the flag. That is harmless, because `init` clears both values anyway. Changing `display_time` in the middle of a showing takes effect on the next frame's comparison. A very long frame hitch can push `elapsed_time` well past the limit in one step, but the `>=` test still catches it. `check_button` keeps its name and its private access, and `check_result` keeps its signature, so existing callers compile unchanged. The one difference they will notice is that the flag now actually becomes true.

A test should check several things. After `init`, `check_result` is false. Feeding frames whose delta times sum to just under `display_time` keeps it false, and the frame that reaches the limit makes it true. With `display_time` at zero or below, no amount of elapsed time sets it. A second `init` after completion returns it to false and restarts the count.

@@ -1,7 +1,8 @@
 /*
  * Shows a logo screen built with NGUI: init scales the object named "Panel" by screen height,
- * loads the logo atlas prefab and adds one title sprite under that panel. check_button sets a
- * static flag on a left mouse press, and check_result returns that flag.
+ * loads the logo atlas prefab and adds one title sprite under that panel. update, called once
+ * per frame, sets a static flag on a left mouse press or once display_time seconds have passed
+ * since init (zero or less disables the timer), and check_result returns that flag.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 
 	static private UIAtlas	m_atlas;
 	static private bool	exit_flg;
+
+	// Seconds the logo stays up before the screen finishes on its own.
+	// Zero or less waits for a click only.
+	static public float	display_time = 3.0f;
+	static private float	elapsed_time;
 
     private static float SCREEN_SCALE = 1.3f;
 
@@ -56,8 +62,9 @@
 		//タイトルロゴ
 		title_spr = new GameObject();
 		create_sprite(title_spr,"title_spr","title",vec, 0);
-	    // Each init clears the flag so an earlier click does not carry over.
+	    // Each init clears the flag and the timer so an earlier click or showing does not carry over.
 	    exit_flg = false;
+	    elapsed_time = 0.0f;
 	}
 
 
@@ -106,5 +113,16 @@
 
 	public static void update()
 	{
+		if( exit_flg ){
+			return;
+		}
+
+		check_button();
+
+		//表示時間の経過で終了
+		elapsed_time += Time.deltaTime;
+		if( display_time > 0.0f && elapsed_time >= display_time ){
+			exit_flg = true;
+		}
 	}
 }
